The message factory's decoder table is fixed once the static constructor has run. An application that defines its own message classes on top of the protocol cannot make `DecodeMessage` understand them. Such a packet comes back as null, exactly as if it were invalid.

We want a supported way to add decoders for application-defined message types at runtime, and a way to ask whether a type can be decoded. Built-in types must never be silently replaced, and `kInvalid` must keep decoding to null. Registering while other threads decode has to be safe.

Today the factory keeps one private dictionary from `MessageType` to a decoder delegate. `initializeDecoderTable` fills it from the static constructor, and nothing can touch it afterwards. `DecodeMessage` looks up the packet's header type and returns null when no entry exists. That is the documented behaviour for `kInvalid`, and a test pins it. The same null comes back for any type that is simply not in the hard-coded list. So a program that builds its own messages on the shared packet format has no way to route them through the factory. It has to parse the header itself and duplicate the lookup logic.

The gap is that the table is closed. I want it open in a controlled way.

There are two natural shapes for registration.

The first mirrors the private `addDecoder<T>`: a generic `RegisterDecoder<T>()` that reads the key from a fresh instance and stores a lambda calling `ProtobufUtility.Deserialize<T>`. That covers the common case of a protobuf message class with a parameterless constructor.

The second takes a `MessageType` and a caller-supplied `MessageDecoderDelegate`. It covers classes that cannot satisfy the `new()` constraint, or that need custom decoding. The generic form simply forwards to the delegate form, so the validation lives in one place.

I also add `HasDecoder(MessageType)`. Without it, the only way to learn whether a type is known is to decode a packet and check for null. That gives the same answer for "unknown type" and for a decoder that legitimately returns null.

I considered simply making `addDecoder` public, but that is wrong on two counts. It uses `Dictionary.Add` directly with no lock, which was fine only because the static constructor is single-threaded. Its duplicate-key failure also surfaces as a bare dictionary exception. I keep `addDecoder` private and unchanged in behaviour for the built-in list. The public path does its own checks.

I also considered allowing replacement of an existing entry. That would let application code swap out a built-in decoder. Every caller of `DecodeMessage` would then get a different class for, say, `kAliveRequest` than the library promises. The examples rely on that mapping: one casts the result for a ranking packet straight to `RankingSetScoreRequestMessage`, and a test asserts `IsType<RankingRankRequestMessage>`. So a duplicate registration throws `ArgumentException` and leaves the table untouched.

`kInvalid` is refused outright with `ArgumentException`. The `DecodeMessage` doc comment promises null for it, and the test that passes a `kInvalid` packet expects exactly that. A null decoder is refused with `ArgumentNullException`. Otherwise the failure would surface much later as a `NullReferenceException` inside `DecodeMessage`, far from the registration that caused it.

Thread safety is the part that needs the most care. Once registration exists, the comment on `ms_decoderTable` saying it is written only from the static constructor becomes false. A `Dictionary` is not safe for a write concurrent with reads, so I add a private `ms_tableLock` object.

`HasDecoder`, both registration paths and the lookup in `DecodeMessage` take the lock. Only the `TryGetValue` sits inside the lock in `DecodeMessage`. The decoder itself runs after the lock is released, so a slow deserialization never blocks registration or other decodes.

The static constructor path does not need the lock. The runtime guarantees it runs once before any other thread can reach a static member. The lock object is a static field initializer, so it exists before the constructor body runs anyway. I note this on `addDecoder`.

I considered a `ConcurrentDictionary` instead of a lock. However, the check-then-add with a custom exception message reads more plainly under a lock, and the field type is private, so nothing outside depends on it either way.

Comments that the change makes false have to be mended:
- The delegate's summary claims every entry is a lambda built by `addDecoder`. That is no longer true for caller-supplied delegates, so it now says the caller is responsible for returning the matching class.
- The table's summary now describes both writers and the locking rule.
- The file header gets a sentence about registration.

The comment in `initializeDecoderTable` about `Dictionary.Add` failing the static constructor on a duplicate built-in key stays true. Built-ins still go through `addDecoder`.

Here is a concrete example. Suppose an application uses a `MessageType` value the library does not register; `MessageType` is probably an enum, so such a value can exist. It sends a packet with that header.
- Today, `DecodeMessage` finds no entry and returns null.
- With the new code, after `RegisterDecoder(thatType, payload => ...)` or `RegisterDecoder<TheirMessage>()`, the same packet yields whatever the registered decoder returns. `HasDecoder(thatType)` goes from false to true.

A second example: `RegisterDecoder<AliveRequestMessage>()`. This reads `kAliveRequest` from a fresh instance, finds it already in the table, and throws `ArgumentException` naming the type. A later `kAliveRequest` packet still decodes to `AliveRequestMessage` through the built-in lambda. `RegisterDecoder(MessageType.kInvalid, d)` throws before touching the table, so the `kInvalid` packet still decodes to null.

Nothing that callers do today changes. `DecodeMessage` keeps its signature, its null result for unknown types and its per-type result classes. The only difference on that path is that the lookup is now guarded by a lock.

Tests should pin down these points:
- `HasDecoder` is true for every built-in type and false for `kInvalid`.
- Registering a fresh type makes `DecodeMessage` return the registered decoder's output for a packet with that header.
- Registering a built-in type or `kInvalid` throws `ArgumentException`, and the built-in result class is unchanged afterwards.
- A null decoder throws `ArgumentNullException`.

Since the table is process-wide static state, such tests should use a type value that no other test registers. Otherwise they interfere with each other.

@@ -4,8 +4,10 @@
  * DecodeMessage. Each registration creates a throwaway instance of the message class only to read
  * its MessageType key, and stores a lambda that calls ProtobufUtility.Deserialize for that class.
  * DecodeMessage reads the packet's MessageType header, picks the decoder and hands it only the
- * Payload bytes.
+ * Payload bytes. Applications may add decoders for their own message types at runtime through
+ * RegisterDecoder; built-in types and kInvalid can never be replaced.
  */
+using System;
 using System.Collections.Generic;
 using SPASProtocol.Utility;
 
@@ -14,16 +16,20 @@
 	public static class MessageFactory
 	{
         /// <summary>
-        /// Every entry in the table is a lambda built by addDecoder, so each delegate produces
-        /// exactly the class it was registered for.
+        /// Built-in entries are lambdas built by addDecoder, so each produces exactly the class it
+        /// was registered for. Entries added through RegisterDecoder(MessageType, ...) are supplied
+        /// by the caller, who is responsible for returning the matching class.
         /// </summary>
         public delegate IMessage MessageDecoderDelegate(byte[] payload);
 
         /// <summary>
-        /// Written only by initializeDecoderTable and addDecoder, both reached only from the static
-        /// constructor, and only read afterwards.
+        /// Filled by initializeDecoderTable from the static constructor and extended afterwards only
+        /// through RegisterDecoder. Every access after the static constructor holds ms_tableLock,
+        /// because registration may run while another thread decodes.
         /// </summary>
         static Dictionary<MessageType, MessageDecoderDelegate> ms_decoderTable;
+
+        static readonly object ms_tableLock = new object();
 
         /// <summary>
         /// The runtime runs this once before the first static member access, so DecodeMessage never
@@ -42,12 +48,55 @@
             MessageDecoderDelegate decoder;
             // The key is the packet's header field, not anything inside the payload, so a header
             // naming the wrong type decodes the bytes as that wrong class.
-            if (ms_decoderTable.TryGetValue(messagePacket.MessageType, out decoder) == false)
-                return null;
+            lock (ms_tableLock)
+            {
+                if (ms_decoderTable.TryGetValue(messagePacket.MessageType, out decoder) == false)
+                    return null;
+            }
 
             // The concrete result type follows the key; for example, a packet whose MessageType is
             // kAliveRequest comes back as an AliveRequestMessage.
             return decoder(messagePacket.Payload);
+        }
+
+        /// <summary>
+        /// Reports whether DecodeMessage has a decoder for the given MessageType.
+        /// </summary>
+        public static bool HasDecoder(MessageType messageType)
+        {
+            lock (ms_tableLock)
+            {
+                return ms_decoderTable.ContainsKey(messageType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a decoder for an application-defined message class. The key is read from a fresh
+        /// instance, as for the built-in classes. Throws ArgumentException when the MessageType is
+        /// kInvalid or already has a decoder, so a built-in class can never be replaced.
+        /// </summary>
+        public static void RegisterDecoder<T>() where T : class, IMessage, new()
+        {
+            RegisterDecoder(new T().MessageType, payload => ProtobufUtility.Deserialize<T>(payload));
+        }
+
+        /// <summary>
+        /// Adds a caller-supplied decoder for the given MessageType, with the same rules as
+        /// RegisterDecoder&lt;T&gt;. The decoder receives only the packet's Payload bytes.
+        /// </summary>
+        public static void RegisterDecoder(MessageType messageType, MessageDecoderDelegate decoder)
+        {
+            if (decoder == null)
+                throw new ArgumentNullException("decoder");
+            if (messageType == MessageType.kInvalid)
+                throw new ArgumentException("kInvalid cannot have a decoder.", "messageType");
+
+            lock (ms_tableLock)
+            {
+                if (ms_decoderTable.ContainsKey(messageType))
+                    throw new ArgumentException("A decoder is already registered for " + messageType + ".", "messageType");
+                ms_decoderTable.Add(messageType, decoder);
+            }
         }
 
         private static void initializeDecoderTable()
@@ -120,7 +169,8 @@
 
         /// <summary>
         /// The new() constraint requires a public parameterless constructor, and the key comes from
-        /// a fresh instance, so MessageType must not depend on instance state.
+        /// a fresh instance, so MessageType must not depend on instance state. Called only from the
+        /// static constructor, which no other thread can overlap, so it writes without ms_tableLock.
         /// </summary>
         private static void addDecoder<T>() where T : class, IMessage, new()
         {
